A transaction attribute that forces the input type turns an inherited EditAutocomplete default into 0, yet a default derived from the data source can still be 1 for the same attribute. Let whoever registers the resolver opt in to 0 there too; existing registrations must behave as today.

GetDefaultValue first asks GetParentValue for an inherited value. Only when that is not null does it look up the transaction attribute and ask DefaultFormHelper.ForceInputType about it, replacing the value with 0 if the input type is forced. When nothing is inherited, that question is never asked, and the header comment says the result then comes from the data source: 1 for DataProvider, 0 otherwise. So a forced input type suppresses an inherited suggestion but not one that the data source brings in.

I don't want to switch this for everyone. Seven property resolver factories register this resolver through its parameterless constructor, and a changed default would probably show up in existing forms. A settable boolean property that is false unless set keeps those registrations compiling and returning the same values, while a factory that wants the stricter rule can set it where it creates the resolver. I prefer widening the existing forced-input check to writing a second copy beside the data source lookup, because one condition then covers both situations.

Take an attribute whose input type is forced, with no inherited value and a DataProvider data source. Today the null value skips the check and the result is 1; with the option on, the check runs and the result is 0. With the option off it stays 1. An inherited 2 on the same attribute gives 0 now and still gives 0 whichever way the option is set, and an inherited 2 without forcing still comes back as 2.

The forced check sits ahead of the m_SuspendDefault test, so with the option on a nested call may also look up the transaction attribute. That is harmless to the result, since both paths answer 0. With the option off and nothing inherited, short-circuiting means no extra lookup happens at all. Tests should pin down the forced DataProvider case with the option on and off, plus an unforced one with it on, which must still give 1. The header comment needs a sentence about the option, as its data source rule is no longer unconditional.

@@ -2,7 +2,8 @@
  * Computes the default EditAutocomplete value. An inherited value (from an attribute parent, a
  * valid one from a control parent, or 2 when the control's InputType is 1 and the apply resolver
  * agrees) is used, but becomes 0 when a transaction attribute forces the input type. Without one,
- * the result is 1 when the edit's data source is DataProvider and 0 otherwise.
+ * the result is 1 when the edit's data source is DataProvider and 0 otherwise; with
+ * ForceOverridesDataSource set, a forced input type makes it 0 in that case too.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.CustomTypes;
@@ -21,6 +22,12 @@
 		/// instead of recursing.
 		/// </summary>
 		private bool m_SuspendDefault;
+
+		/// <summary>
+		/// When true, a transaction attribute that forces the input type also overrides the default
+		/// taken from the data source. When false (the default), it overrides inherited values only.
+		/// </summary>
+		public bool ForceOverridesDataSource { get; set; }
 
 		private object GetParentValue(IPropertyBag properties)
 		{
@@ -54,12 +61,14 @@
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			value = GetParentValue(properties);
-			if (value != null)
+			bool inherited = value != null;
+			if ((inherited || ForceOverridesDataSource) && DefaultFormHelper.GetTransactionAttribute(properties) is TransactionAttribute transactionAttribute && DefaultFormHelper.ForceInputType(transactionAttribute))
 			{
-				if (DefaultFormHelper.GetTransactionAttribute(properties) is TransactionAttribute transactionAttribute && DefaultFormHelper.ForceInputType(transactionAttribute))
-				{
-					value = 0;
-				}
+				value = 0;
+				return true;
+			}
+			if (inherited)
+			{
 				return true;
 			}
 			if (m_SuspendDefault)
